When a plot job goes wrong, these tests say almost nothing about why. A child that crashes or hangs only produces "expected 0, got -999" or some other exit code. The test never shows the job's name or anything the steps had already recorded. In the Drawings job, a missing enlarged-drawing window surfaces only as a bare null reference inside the child. The goal is for a failed run to report which job failed, with what code, what seen.txt held so far, and which expected window was absent and what was open instead. Passing runs must behave exactly as before.

The test-side Run helper asserts `Assert.Equal(0, ChousaTests.Run(...))` and only afterwards reads seen.txt through `ChousaTests.Seen`. When the exit code is not 0, the assertion fires first and seen.txt is never consulted. Its own comment admits this: a hung child gives -999, "which fails here before seen.txt is read". The failure message is therefore just xUnit's "Expected: 0, Actual: -999". It does not name the job. It does not show which steps had already recorded their lines, and those lines are the best clue to where the child stopped. WindowLayout calls `ChousaTests.Run` directly with the same bare `Assert.Equal`, so it has the same blind spot.

I want the exit-code check kept at the same strength: the run still fails on any code other than 0. Only the message gets richer. I'll move the run and the check into a small helper that both `Run` and the Layout test use. On a non-zero code it fails with `Assert.True(false, …)`. The message names the job and the code, adds "(killed after 60 s)" when the code is -999, and then quotes the current contents of seen.txt, or says none was written. I build the message only when the code is non-zero, so a passing run reads nothing extra. I don't use `ChousaTests.Seen` for this. It probably expects the file to exist and splits it into lines, and here I want the raw text and a clear statement if the file is absent. The file is probably `seen.txt` directly in the edition folder, since the child's working directory and `Dir` are that folder. That path is the one assumption to keep in mind.

For example, suppose the Drawings job stalls after recording "False". Today the test reports only 0 against -999. With the change, it reports "job Drawings exited with -999 (killed after 60 s)" followed by "seen.txt so far:" and the line False. That tells me the step with `chk地図表示` ran and the enlargement step did not.

The second gap is inside the child. In Drawings, two steps do `Form x = Open("frmプロット図図面拡大")` and immediately read `x.Text`. `Open` returns null when no visible window of that type exists. So if the double click on `pic位置` never opens the enlarged window, the step dies with a NullReferenceException. Nothing is recorded about what was on screen: maybe the detail window, maybe a message box, maybe nothing at all. The other jobs don't have this problem in the same way. Their steps either return false and retry until `Open` finds the window, compare `Open(...)` against null, or, as in Folder, read a window that an earlier step already waited for.

For the child I'll add a helper next to `Open` that returns the window when it is open. Otherwise it records one line, "missing <type>; open: …", listing every open form's type name with " (hidden)" for invisible ones, or "none". Then it throws an InvalidOperationException naming the type. The throw keeps the failure a failure. The step must not carry on with a null form, and it must not silently record something that looks like a result. Returning false to retry is the wrong choice here, because for the enlarged window the step expects the window to be there already. Retrying would only turn a clear miss into a 60 s hang.

How the child ends after the throw depends on Mono's handling of an exception in a timer tick. It probably either exits non-zero or sits until the 60 s kill. Either way, the new test-side message then shows the "missing …" line from seen.txt. That is the reason the two halves belong together.

The two Drawings steps sit two lines apart inside one `Play` call, and the first and last of those three lines are nearly identical. I'll treat the whole stretch as one place and switch both lookups to the new helper. Nothing changes on success. When the window is open, the helper returns exactly what `Open` returned. The recorded lines stay "位置図 True" and "位置図 False", and the expectations stay `{ "False", "位置図 True", "位置図 False" }` and the saved 0.

No expectations change in any test, and no check is dropped. Layout still requires code 0, and its follow-up `LayoutBack` run still goes through `Run`. The -999 fact from the `Run` comment moves to the new helper's summary, and its "before seen.txt is read" part is dropped, because seen.txt is now read on that path.

@@ -61,10 +61,22 @@
 
         static string[] Run(string dir, string job)
         {
-            // A child that hangs is killed after 60 s and gives -999, which fails here before
-            // seen.txt is read.
-            Assert.Equal(0, ChousaTests.Run(dir, job, typeof(ChousaPlotChild)));
+            Ran(dir, job);
             return ChousaTests.Seen(dir);
+        }
+
+        /// <summary>
+        /// Runs the job and asserts exit code 0. A child that hangs is killed after 60 s and gives
+        /// -999. On any code but 0 the failure names the job and the code and quotes what the
+        /// steps had written to seen.txt so far, so the last step that ran can be told apart.
+        /// </summary>
+        static void Ran(string dir, string job)
+        {
+            int code = ChousaTests.Run(dir, job, typeof(ChousaPlotChild));
+            if (code == 0) return;
+            string log = Path.Combine(dir, "seen.txt");
+            Assert.True(false, "job " + job + " exited with " + code + (code == -999 ? " (killed after 60 s)" : "") + Environment.NewLine
+                + (File.Exists(log) ? "seen.txt so far:" + Environment.NewLine + File.ReadAllText(log) : "no seen.txt was written"));
         }
 
         [Fact]
@@ -206,7 +218,7 @@
             // The job's SetBounds(100, 120, 900, 700) is stored as Top 120×15 = 1800, Left 100×15
             // = 1500, Width 13500 and Height 10500. A second run on the same edition then opens at
             // those bounds.
-            Assert.Equal(0, ChousaTests.Run(dir, "Layout", typeof(ChousaPlotChild)));
+            Ran(dir, "Layout");
             // twips at 96 dpi: 15 a pixel
             Assert.Equal("1800|1500|13500|10500|1", Db(dir, "chosa25t.accdb", "SELECT [Top], [Left], Width, Height, SaveFlag FROM tbl画面配置 WHERE 画面名 = 'frmプロット図';"));
             Assert.Equal(new[] { "{X=100,Y=120,Width=900,Height=700}" }, Run(dir, "LayoutBack"));
@@ -275,6 +287,20 @@
         /// Only a visible window with exactly that type name counts; null when there is none.
         /// </summary>
         static Form Open(string type) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible);
+
+        /// <summary>
+        /// Like Open, for a step that cannot go on without the window. When it is missing, records
+        /// "missing type; open: …" with every open window's type name (hidden ones marked), then
+        /// throws, so the failed run's seen.txt says what was expected and what was there instead.
+        /// </summary>
+        static Form Need(string type)
+        {
+            Form f = Open(type);
+            if (f != null) return f;
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name + (o.Visible ? "" : " (hidden)")));
+            Seen("missing " + type + "; open: " + (open == "" ? "none" : open));
+            throw new InvalidOperationException(type + " is not open");
+        }
 
         /// <summary>Runs act on the form of that type once it is open (a modal dialog blocks the steps).</summary>
         static void When(string type, Action<Form> act)
@@ -341,9 +367,9 @@
             Play(DoubleClickCase, f => (d = Open("frmプロット図事例詳細")) != null,
                 f => { Invoke(Get<CheckBox>(d, "chk地図表示"), "OnClick", EventArgs.Empty); Seen(Get<Panel>(d, "panel2").Visible.ToString()); return true; },
                 f => { Invoke(Get<PictureBox>(d, "pic位置"), "OnDoubleClick", EventArgs.Empty); return true; },
-                f => { Form x = Open("frmプロット図図面拡大"); Seen(x.Text + " " + (Get<PictureBox>(x, "pic図面").Image != null)); return true; },
+                f => { Form x = Need("frmプロット図図面拡大"); Seen(x.Text + " " + (Get<PictureBox>(x, "pic図面").Image != null)); return true; },
                 DoubleClickA1_13, f => { Invoke(Get<PictureBox>(d, "pic位置"), "OnDoubleClick", EventArgs.Empty); return true; },
-                f => { Form x = Open("frmプロット図図面拡大"); Seen(x.Text + " " + (Get<PictureBox>(x, "pic図面").Image != null)); return true; }, Exit);
+                f => { Form x = Need("frmプロット図図面拡大"); Seen(x.Text + " " + (Get<PictureBox>(x, "pic図面").Image != null)); return true; }, Exit);
             Environment.Exit(Plot());
         }
 
